When a projector-page entry cannot be read, for example a blank delay box, "300" in a byte field or a non-hex mask, the failure is silently swallowed. The send and save buttons then do nothing visible. Switching projectors quietly keeps only part of the current projector's entries. The user should be told that an entry is invalid and what happened to the data, so mistakes are not lost without notice.

The page handlers treat parse failures as if nothing happened. `CMB_PjNum_SelectionChangeCommitted` wraps `PJDataGet` in a bare `catch { }`. Its own comment says a blank delay box makes `UInt32.Parse` throw, so only the fields before it are stored, and the new projector is still shown. `PJ_StatusBar_BTN_Click` ends in `catch (Exception) { }`. `PJDataGet` is also called from the communication code, so `Data_Send`, and probably `File_Save`, probably parse the same boxes. A bad entry then makes the button do nothing, with no feedback at all. The cause is the same in both places: `FormatException` and `OverflowException` from `byte.Parse` and `UInt32.Parse` fall into empty handlers.

I want to keep the control flow as it is and only tell the user. The switch must still happen after a failed save, because the comments rely on that. Buttons must still not crash the form. So I add catches for `FormatException` and `OverflowException` ahead of the existing catch-alls. Each one calls a small helper that shows a warning box and then carries on as before. Any other exception keeps its silent path.

I considered making `PJDataGet` wrap its errors with the failing field's name. That would change the exception type seen by the communication code, which probably catches something specific, so I leave `PJDataGet` alone. The message instead states the rules that apply to all the fields: values must be in range, and the mask, compare-data and check-code boxes are hex. The helper takes a second sentence from the caller so each case can say what happened to the data. The buttons say the action was stopped. The projector switch says the displayed projector's settings were only partly saved.

Some examples. "1F" in `TXT_MakerCode` is decimal-parsed, so it throws `FormatException`. Today, pressing `BTN_PJ_Send` then does nothing visible. Afterwards, the warning appears and the send is not attempted. A blank `TXT_DelayTime1` during a projector switch throws `FormatException` after `btCd` through `btMkcd` are written. Today the switch proceeds silently. Afterwards, the user sees that the settings were only partly saved, and after OK the new projector is drawn as before. "300" in `TXT_ModelCode` throws `OverflowException`, and both handlers treat it the same way.

The box is modal and the title is the form's own `Text`. A `FormatException` raised inside `Data_Send` for other reasons also produces this message, which is acceptable because it still points at the input. Tests that feed bad values through these handlers would now meet a modal box. A test should check that after a failed switch `PJNum` still follows `CMB_PjNum`, and that the fields before the bad box were written. The comment in the switch handler needs to mention the warning.

@@ -150,6 +150,13 @@
             pj.btOffAC4_Data = byte.Parse(FM_PJOn.TXT_OffAC4_Data.Text, NumberStyles.HexNumber);
         }
 
+        //入力値の変換に失敗したことを知らせる(result はデータがどうなったかの説明)
+        private void ShowPJInputError(string result)
+        {
+            MessageBox.Show("入力値が正しくありません。" + result + "\n数値は範囲内の値を、マスク・比較データ・チェックコードは16進数で入力してください。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// プロジェクター設定ページのボタン
         /// </summary>
@@ -194,6 +201,14 @@
                         break;
                 }
             }
+            catch (FormatException)
+            {
+                ShowPJInputError("処理を中止しました。");
+            }
+            catch (OverflowException)
+            {
+                ShowPJInputError("処理を中止しました。");
+            }
             catch (Exception)
             {
             }
@@ -204,11 +219,19 @@
         {
             // Saving and switching sit in separate try blocks so that a parse failure while saving
             // does not stop the switch. For example, a blank delay box makes UInt32.Parse throw:
-            // the fields before it are kept and the new projector is still shown.
+            // the fields before it are kept, the user is warned, and the new projector is still shown.
             try
             {
                 //表示中のプロジェクターの入力を残してから切り替える
                 PJDataGet();
+            }
+            catch (FormatException)
+            {
+                ShowPJInputError("表示中のプロジェクターの設定は途中までしか保存されていません。");
+            }
+            catch (OverflowException)
+            {
+                ShowPJInputError("表示中のプロジェクターの設定は途中までしか保存されていません。");
             }
             catch
             {
